BitPackedStream packs 14-bit coefficients in groups of four, but it handles leftovers only when exactly two remain. With a remainder of one or three, ToBytes silently leaves the last coefficients out and FromBytes never sets them, so a round trip loses data without any error. Please make both directions handle every remainder, using the same bit layout as the full groups. Output for counts that already work must stay byte for byte the same. Buffers for the new cases need 2 or 6 bytes beyond the full groups, and a shorter one should fail rather than drop data.

The codec packs four 14-bit coefficients into 7 bytes, and whatever is left after the full groups goes through a separate tail. In both ToBytes and FromBytes that tail sits behind the test `Parameters.GetCount() % 4 == 2`. A remainder of zero needs no tail and a remainder of two is covered, but remainders of one and three fall through. The class summary even states this as a limitation.

The failure is silent. In ToBytes the leftover coefficients are never read, and their place in the freshly allocated array stays zero if the caller made room for it. In FromBytes the matching `Coefficients` slots are not assigned, so they keep whatever they held before. Neither side throws, so the loss only shows up later as wrong values.

Take a remainder of one, with a last coefficient of 0x1234 and a modulus above that value. Today the two bytes at `7 * i` and `7 * i + 1` stay 0x00 and 0x00 if the buffer has them, and decoding does not touch the slot. With the change, ToBytes writes 0x34 and 0x12, and FromBytes computes 0x34 | (0x12 & 0x3f) << 8, which is 0x1234 again.

For a remainder of three, take 0x1234, 3 and 0x2ABC with a modulus of 16384. Today none of them is written. The new tail gives 0x34, 0xD2, 0x00, 0xC0, 0xAB, 0x02. On the way back, the third coefficient is 0xC0 >> 4, which is 0xC, combined with 0xAB << 4 and 0x02 << 12, and that gives 0x2ABC. The second one still decodes to 3, because the mask 0x0f on the fourth byte removes the nibble that belongs to its neighbour.

I could add two more branches next to the existing one, each with its own copy of the shifts. That would mean three versions of the same layout in each method, in a class whose summary already warns that the two methods must mirror each other. I prefer one tail per method that grows with the remainder: the first two bytes are always written, the next two from a remainder of two upwards, and the last two only for three. Rejecting such counts with an exception would also end the silent loss, but the layout extends naturally to them, so supporting them is more useful.

One detail needs care in ToBytes. The `ir` array is shared with the group loop, so after the loop it still holds the last full group. With a remainder of one, the second tail byte also takes the low 2 bits of `ir[1]`. If that slot still held 3 from the previous group, the byte would be 0xD2 instead of 0x12. Decoding would mask those bits off, but the output would carry bits of an unrelated coefficient. I therefore set every slot past the remainder to zero before packing.

That same zeroing keeps the existing case intact. For a remainder of two, the fourth byte now also includes the low nibble of `ir[2]`, but that slot is zero, so the result is still `ir[1] >> 10`. The index `(4 * i) + j` also selects the same two coefficients as `GetCount() - 2` and `GetCount() - 1`, since `i` equals count / 4 at that point. FromBytes keeps its two expressions for this case unchanged.

Buffer sizes are the part a caller can notice. ToBytes allocates exactly the `block` bytes it is given, so a remainder of one needs 2 bytes beyond the full groups and a remainder of three needs 6. A caller that passes less will now get an IndexOutOfRangeException instead of truncated output, and FromBytes behaves the same way on short input. In eil.cs the codec is created with `new BitPackedStream(this)`, so the parameters come from that object. Whether any parameter set there has such a count, and how its buffer size is calculated, still has to be checked. The comment about the buffer size and the class summary both have to state the new rule.

Tests should round-trip counts with each remainder from zero to three, and should pin the exact tail bytes from the two examples above. The case with a remainder of one should follow a full group whose second coefficient is 3, so that a missing reset of `ir` is caught. A remainder of two needs a comparison against the bytes produced today. The expected values must also respect that FromBytes still clears the slot at `GetLength() - 1` after the tail, so the count in these tests should be below the length.

@@ -3,7 +3,8 @@
 /// every 7 bytes. ToBytes reduces each coefficient by Parameters.GetModulus() before packing it.
 /// FromBytes reverses the same bit layout, then sets the slot at Parameters.GetLength() - 1 to
 /// zero. The shifts and masks in the two methods mirror each other, so a change to one must be made
-/// in both. Only a remainder of two coefficients gets a tail.
+/// in both. A remainder of one, two or three coefficients gets a tail of 2, 4 or 6 bytes in the
+/// same layout, with the unused high bits of its last byte set to zero.
 /// </summary>
 internal sealed class BitPackedStream : Packed13BitCodec
 {
@@ -17,8 +18,8 @@
 
     public override byte[] ToBytes(int block)
     {
-        // The caller sets the buffer size. It must hold 7 bytes per full group of four, plus 4
-        // more when the count leaves two over.
+        // The caller sets the buffer size. It must hold 7 bytes per full group of four, plus 2, 4
+        // or 6 more when the count leaves one, two or three over.
         byte[] data = new byte[block];
         short[] ir = new short[4];
         int i;
@@ -40,16 +41,27 @@
             data[7 * i + 5] = (byte)((ir[2] >> 12) | ((ir[3] & 0x3F) << 2));
             data[7 * i + 6] = (byte)((ir[3] >> 6));
         }
-        // After the loop, i equals count / 4, so the two leftover coefficients go directly after
-        // the last full group.
-        if (Parameters.GetCount() % 4 == 2)
+        // After the loop, i equals count / 4, so the leftover coefficients go directly after the
+        // last full group. ir still holds that group, so the slots past the leftovers are set to
+        // zero to keep its bits out of the tail.
+        int rest = Parameters.GetCount() % 4;
+        if (rest != 0)
         {
-            ir[0] = (short)BitPackerBase.ModUnsigned(((uint)(Coefficients[Parameters.GetCount() - 2])) & 0xffff, (uint)Parameters.GetModulus());
-            ir[1] = (short)BitPackerBase.ModUnsigned(((uint)(Coefficients[Parameters.GetCount() - 1])) & 0xffff, (uint)Parameters.GetModulus());
+            for (int j = 0; j < 4; j++)
+                ir[j] = (j < rest) ? (short)BitPackerBase.ModUnsigned(((uint)(Coefficients[(4 * i) + j])) & 0xffff, (uint)Parameters.GetModulus()) : (short)0;
+
             data[7 * i] = (byte)(ir[0]);
             data[7 * i + 1] = (byte)((ir[0] >> 8) | ((ir[1] & 0x03) << 6));
-            data[7 * i + 2] = (byte)(ir[1] >> 2);
-            data[7 * i + 3] = (byte)(ir[1] >> 10);
+            if (rest >= 2)
+            {
+                data[7 * i + 2] = (byte)(ir[1] >> 2);
+                data[7 * i + 3] = (byte)((ir[1] >> 10) | ((ir[2] & 0x0F) << 4));
+            }
+            if (rest == 3)
+            {
+                data[7 * i + 4] = (byte)(ir[2] >> 4);
+                data[7 * i + 5] = (byte)(ir[2] >> 12);
+            }
         }
 
         return data;
@@ -67,10 +79,19 @@
             Coefficients[4 * i + 3] = (ushort)(((((uint)(data[7 * i + 5]) & 0x000000ff)) >> 2) | (((uint)(data[7 * i + 6]) & 0x000000ff) << 6));
         }
 
-        if (Parameters.GetCount() % 4 == 2)
+        // The tail holds one, two or three coefficients, in the layout that ToBytes writes.
+        int rest = Parameters.GetCount() % 4;
+        if (rest >= 1)
         {
             Coefficients[4 * i] = (ushort)((data[7 * i]) | ((data[7 * i + 1]) & 0x3f) << 8);
+        }
+        if (rest >= 2)
+        {
             Coefficients[4 * i + 1] = (ushort)((data[7 * i + 1] >> 6) | (data[7 * i + 2] << 2) | ((data[7 * i + 3]) & 0x0f) << 10);
+        }
+        if (rest == 3)
+        {
+            Coefficients[4 * i + 2] = (ushort)((data[7 * i + 3] >> 4) | (data[7 * i + 4] << 4) | ((data[7 * i + 5]) & 0x03) << 12);
         }
         // This slot is cleared after decoding, whatever the bytes held.
         Coefficients[Parameters.GetLength() - 1] = 0;
